While the import runs, its small window shows only a running record counter. If the import stalls or brings in a bad row, the operator sees how many records have gone by but not which entry is being handled, and has to count lines in the text file to find it. The window should also show the entry's own number (LpZapisu) and its description (Opis) for the current record, next to the existing counter. Both are for information only: they must not be editable or take focus. What gets imported must stay the same.

The import window has one piece of live information. BindControls takes Runtime.IterCount(this, 0), casts it to decimal and hands it to EditEmpty_Name, which sits beside a label reading "Rekord:". Nothing else from the record reaches the screen, although the table object that holds the record is a member of the same form.

A position is a weak clue when something goes wrong. The text file carries its own entry number, and whoever looks at the file or the resulting table searches by that number or by the description, not by how many iterations a loop has made. If the numbers in the file have gaps, or do not start at one, the counter and the entry number drift apart and the operator has to count lines by hand.

LpZapisu and Opis are the two values I want to show. The import's report object fills LpZapisu from the first ten characters of a line and Opis from a field thirty characters wide further along. One identifies the entry exactly and the other lets a person recognise it at a glance. Showing more of the record would turn a progress window into a data form, which is not its purpose.

BindControls is the right place to refresh them. It already owns the move from data to screen, and it is probably called on every change of these two fields, since the form subscribes to the table's update events. That means no new event, timer or call in the import loop is needed. The alternative of writing to the controls right where each row is stored would create a second path to the screen, and that path could disagree with the first.

For the number I reuse NumberEditor and SetValueIfDifferent, exactly as the counter does, and I reuse the local value_n with a cast to decimal. The cast matters because SetValueIfDifferent is fed a decimal today, and an explicit conversion keeps the call in the same shape whatever integral type LpZapisu has. Each value is assigned to value_n and passed on before the next one replaces it, so the counter still receives the iteration count.

The limits of that editor need some thought. The source field is ten characters wide, so the largest number it can carry is 9999999999, and the Maximum I set is that value in the four-part decimal form. For the lower end I do not want to assume that the file never contains a minus sign. A Minimum of zero could make a stray negative entry fail on display, in a control that is only there to inform. I therefore use -9999999999, which the sign bit in the last part expresses, and this covers anything that fits in ten characters.

For the description I prefer a plain Windows Forms TextBox to another WideLabel. Label-style controls may treat an ampersand as a shortcut marker, and a description can easily contain one. A text box prints the characters as they are, cuts off cleanly at its edge if the text is too wide, and accepts null as empty text. It is read-only, disabled and out of the tab order, and so is the new number editor.

Keeping focus away from these controls is more than cosmetic. The form overrides its keyboard handling and uses its active control when moving between fields, so a new control that could take focus might disturb that flow. With Enabled false, neither one can be entered by mouse or by tabbing, and I do not need Enter or Validated handlers for them like those attached to EditEmpty_Name.

Space has to grow as well. The client area is 200 by 68, which leaves no room for two more rows, so I make it 300 by 116. The entry number goes at a vertical position of 48 and the description at 70, each with a short caption at 25 from the left and its value at 75. The description box is 200 wide and ends at 275, leaving 25 free on the right. The captions are "Lp:" and "Opis:", short enough to fit in front of the values and in the same language as the existing "Rekord:".

Take the third record of a file whose line starts with 1204 and whose description is "Kolba 250 ml & korek". With the present lines the window gives only the iteration count, 3 if counting starts at one. With the new lines the same count stays in its place, the number editor shows 1204, and the text box shows "Kolba 250 ml & korek" with the ampersand intact. For a line whose number field holds -5, the counter behaves as before and the new editor accepts -5, since it lies inside the limits.

There is one moment when the new fields say little. Between preparing a fresh record and reading its line, the number is probably zero and the description empty, and BindControls will show just that. I accept it, because the interval is short and the values are replaced once the line has been read. Keeping the previous entry on screen instead would be worse, as it would name a record that is already finished.

A test should set LpZapisu and Opis on the table object while binding is active and check that the two controls follow, while the counter still shows the iteration count. It should cover 9999999999, a negative number, an empty description and one with an ampersand, and assert that neither control can be focused. Importing the same file should store the same rows, because the new lines only read from the table object. The text box's exact height depends on the font and still has to be checked by eye at the usual display scaling.

@@ -28,6 +28,10 @@
     private IContainer components;
     public NumberEditor EditEmpty_Name;
     public WideLabel LabelRekord;
+    public NumberEditor EditLpZapisu;
+    public WideLabel LabelLpZapisu;
+    public TextBox EditOpis;
+    public WideLabel LabelOpis;
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
 
@@ -552,6 +556,10 @@
       decimal value_n;
       value_n = (decimal)Runtime.IterCount(this, 0);
       EditEmpty_Name.SetValueIfDifferent(value_n);
+      // Identify the entry being imported, not only its position
+      value_n = (decimal)this.tableZP_DopiszFENTEREN.LpZapisu;
+      EditLpZapisu.SetValueIfDifferent(value_n);
+      EditOpis.Text = this.tableZP_DopiszFENTEREN.Opis;
       Runtime.UpdateActiveControl(this);
     }
 
@@ -604,6 +612,10 @@
     private void InitializeComponent() {
       this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
       this.LabelRekord = new KMPRuntime.UI.WideLabel();
+      this.EditLpZapisu = new KMPRuntime.UI.NumberEditor();
+      this.LabelLpZapisu = new KMPRuntime.UI.WideLabel();
+      this.EditOpis = new System.Windows.Forms.TextBox();
+      this.LabelOpis = new KMPRuntime.UI.WideLabel();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
       this.SuspendLayout();
@@ -626,6 +638,35 @@
       this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
       this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
       //
+      //EditLpZapisu
+      //
+      this.EditLpZapisu.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.EditLpZapisu.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+      this.EditLpZapisu.Enabled = false;
+      this.EditLpZapisu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.EditLpZapisu.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.EditLpZapisu.Location = new System.Drawing.Point(75, 48);
+      this.EditLpZapisu.Maximum = new decimal(new int[] {1410065407, 2, 0, 0});
+      this.EditLpZapisu.Minimum = new decimal(new int[] {1410065407, 2, 0, -2147483648});
+      this.EditLpZapisu.Name = "EditLpZapisu";
+      this.EditLpZapisu.ReadOnly = true;
+      this.EditLpZapisu.Size = new System.Drawing.Size(96, 16);
+      this.EditLpZapisu.TabStop = false;
+      this.EditLpZapisu.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      //
+      //EditOpis
+      //
+      this.EditOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.EditOpis.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.EditOpis.Enabled = false;
+      this.EditOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.EditOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.EditOpis.Location = new System.Drawing.Point(75, 70);
+      this.EditOpis.Name = "EditOpis";
+      this.EditOpis.ReadOnly = true;
+      this.EditOpis.Size = new System.Drawing.Size(200, 20);
+      this.EditOpis.TabStop = false;
+      //
       //LabelRekord
       //
       this.LabelRekord.AllowBreak = true;
@@ -639,6 +680,32 @@
       this.LabelRekord.TabStop = false;
       this.LabelRekord.Text = "Rekord:";
       //
+      //LabelLpZapisu
+      //
+      this.LabelLpZapisu.AllowBreak = true;
+      this.LabelLpZapisu.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelLpZapisu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelLpZapisu.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelLpZapisu.Location = new System.Drawing.Point(25, 48);
+      this.LabelLpZapisu.Name = "LabelLpZapisu";
+      this.LabelLpZapisu.Size = new System.Drawing.Size(42, 13);
+      this.LabelLpZapisu.TabIndex = 0;
+      this.LabelLpZapisu.TabStop = false;
+      this.LabelLpZapisu.Text = "Lp:";
+      //
+      //LabelOpis
+      //
+      this.LabelOpis.AllowBreak = true;
+      this.LabelOpis.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.LabelOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+      this.LabelOpis.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.LabelOpis.Location = new System.Drawing.Point(25, 70);
+      this.LabelOpis.Name = "LabelOpis";
+      this.LabelOpis.Size = new System.Drawing.Size(42, 13);
+      this.LabelOpis.TabIndex = 0;
+      this.LabelOpis.TabStop = false;
+      this.LabelOpis.Text = "Opis:";
+      //
       //recordFinalizeControl
       //
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -655,9 +722,13 @@
       this.recordInitControl.TabIndex = 0;
       this.AutoScroll = true;
       this.BackColor = System.Drawing.SystemColors.ButtonFace;
-      this.ClientSize = new System.Drawing.Size(200, 68);
+      this.ClientSize = new System.Drawing.Size(300, 116);
       this.Controls.Add(this.LabelRekord);
       this.Controls.Add(this.EditEmpty_Name);
+      this.Controls.Add(this.LabelLpZapisu);
+      this.Controls.Add(this.EditLpZapisu);
+      this.Controls.Add(this.LabelOpis);
+      this.Controls.Add(this.EditOpis);
       this.Controls.Add(this.recordFinalizeControl);
       this.Controls.Add(this.recordInitControl);
       this.ForeColor = System.Drawing.SystemColors.WindowText;
